Reusing one WebTaxParser instance for several envelopes can leave it holding a mix of old and new data. If a later envelope has a root other than Schnittstelle, Parse returns and every property still shows the previous envelope. If Parse fails part-way, for example because DatenArt is missing, some properties already hold the new envelope while Year, Unterfallart and ElsterXml still hold the old one. Callers cannot tell which values belong together. A successful Parse should replace every value, a foreign root should leave the instance empty, and a failed Parse should leave it exactly as it was.

Parse writes its results straight into the public properties while it walks the document. MeldungsId is assigned first. Verfahren, Datenart and Datenlieferant follow. Then the two backing strings _unterFallart and _year are set, and ElsterXml is assigned last, inside the using block that serializes the inner element. Any exception between those assignments stops Parse with some properties already overwritten and the rest untouched.

There are several ways this can happen in the present lines. If the inner document has no DatenArt, Datenart becomes null and Datenart.ToLower() throws a NullReferenceException. By that point MeldungsId, Verfahren, Datenart and Datenlieferant already describe the new envelope, while Unterfallart, Year and ElsterXml still describe the previous one. The serialization step can fail too, and that leaves only ElsterXml stale. A caller that catches the exception and keeps the instance has no means of telling the two halves apart.

The early return for a foreign root has a milder version of the same problem. Its comment says that values from an earlier Parse remain, so the instance keeps reporting the previous MeldungsId, Year and ElsterXml after being given a document it does not understand. A caller checking ElsterXml for null to decide whether anything was parsed gets a wrong answer. On a fresh instance the properties are null and 0, and a reused instance should behave the same way.

I want three outcomes. When Parse completes, every property reflects the new document. When the root is not Schnittstelle, every property is reset to its empty state: a null string, Guid.Empty, a null ElsterXml, and 0 from both int properties because their strings become null. When Parse throws, whether from XDocument.Load, a missing element or the Guid constructor, nothing changes. XDocument.Load already throws before any assignment, so only the work after it needs restructuring.

To do that, I collect every value in a local and assign all seven fields together at the very end, after the using block has produced the byte array. The locals mirror the properties: meldungsId, verfahren, datenart, datenlieferant, unterFallart, year and elsterXml. The e88 namespace is built from the local datenart, so the lowercasing rule and its comment stay as they are. Only the wording about where the value comes from needs to be right. The reset for a foreign root goes into a small private Clear method, so the list of fields to empty sits in one place next to Parse.

Another option is to call Clear at the top of Parse, before XDocument.Load, so every call starts from an empty instance. That is simpler, but a failed Parse would then wipe a good earlier result and leave an empty instance with no valid data. Collecting into locals keeps the earlier result intact on failure. That lets a caller retry or carry on with the last good envelope. I also considered wrapping the body in try/catch and restoring the old values, but that is more code for the same guarantee.

An example shows the difference. Take an instance that has parsed an envelope with DatenArt ESt, Unterfallart 10 and Zeitraum 2023. If the same instance is then given a document whose root is Foo, the present code still reports Year 2023, Unterfallart 10 and the old ElsterXml. The new code reports Year 0, Unterfallart 0, a null ElsterXml and Guid.Empty for MeldungsId. If it is instead given a Schnittstelle envelope with a new ID but no DatenArt, the present code throws with MeldungsId set to the new Guid and Datenart null, while Year is still 2023. The new code throws the same NullReferenceException and every property still shows the ESt envelope.

The exceptions themselves do not change. A missing ID still reaches the Guid constructor with null, a missing Datensatz or inner Elster still fails where it does today, and the order in which elements are looked up is unchanged. The serialized bytes are produced the same way, so ElsterXml still starts with '<' and is tab-indented UTF-8 without a byte-order mark. The constructor that takes a stream behaves exactly as before. On a fresh instance a foreign root still gives a null ElsterXml and a Year of 0, which is what existing callers expect.

The comment on the early return becomes false and has to say that the properties are cleared. The byte array now has to be declared before the using block so it outlives it. The comment about disposing the writer before calling ToArray still holds, because the array is taken in the same place. I also add a short comment where the locals begin, explaining why nothing is stored until the end.

Tests should reuse one instance. Parse a valid envelope, then a document with another root, and check that Verfahren, Datenart, Datenlieferant and ElsterXml are null, MeldungsId is Guid.Empty, and Year and Unterfallart are 0. In a second case, parse a valid envelope, then an envelope without DatenArt. Assert that Parse throws and that all seven values still equal those from the first envelope. A third case should check that two valid envelopes in a row leave only the second one's values.

@@ -83,16 +83,22 @@
 
             XNamespace ns = string.Empty;
 
-            // With any other root, Parse returns without touching the properties, so values from
-            // an earlier Parse on the same instance remain.
+            // With any other root, Parse clears every property and returns, so no value from an
+            // earlier Parse on the same instance survives into the new result.
             if (document.Root == null || document.Root.Name != ns + "Schnittstelle")
+            {
+                Clear();
                 return;
+            }
 
             var elsterElement = document.Root.Element(ns + "Kunde")?.Element(ns + "Mandant")?.Element(ns + "Elster");
 
+            // Every value is first collected in a local and only stored once the whole document
+            // has been read, so an exception part-way through leaves the properties untouched.
+
             // Takes the first descendant in document order whose local name is ID, whatever its
             // namespace, and parses its text as a Guid.
-            MeldungsId = new System.Guid(elsterElement.Descendants()
+            var meldungsId = new System.Guid(elsterElement.Descendants()
                 .Where(el => el.Name.LocalName == "ID")
                 .FirstOrDefault()?
                 .Value);
@@ -108,31 +114,31 @@
             // The element names that follow are matched in the inner document's default namespace.
             var dsNamespace = elsterXmlElement.GetDefaultNamespace();
 
-            Verfahren = elsterXmlElement.Descendants()
+            var verfahren = elsterXmlElement.Descendants()
                 .Where(el => el.Name == dsNamespace + "Verfahren")
                 .FirstOrDefault()?
                 .Value;
 
-            Datenart = elsterXmlElement.Descendants()
+            var datenart = elsterXmlElement.Descendants()
                 .Where(el => el.Name == dsNamespace + "DatenArt")
                 .FirstOrDefault()?
                 .Value;
 
-            Datenlieferant = elsterXmlElement.Descendants()
+            var datenlieferant = elsterXmlElement.Descendants()
                 .Where(el => el.Name == dsNamespace + "DatenLieferant")
                 .FirstOrDefault()?
                 .Value;
 
-            // The namespace for Unterfallart and Zeitraum is built from the lowercased Datenart,
-            // so a Datenart of "ESt" selects the segment "est".
-            XNamespace e88Namespace = "http://finkonsens.de/elster/elstererklaerung/" + Datenart.ToLower() + "/e88/v2";
+            // The namespace for Unterfallart and Zeitraum is built from the lowercased DatenArt
+            // value, so a DatenArt of "ESt" selects the segment "est".
+            XNamespace e88Namespace = "http://finkonsens.de/elster/elstererklaerung/" + datenart.ToLower() + "/e88/v2";
 
-            _unterFallart = elsterXmlElement.Descendants()
+            var unterFallart = elsterXmlElement.Descendants()
                 .Where(el => el.Name == e88Namespace + "Unterfallart")
                 .FirstOrDefault()?
                 .Value;
 
-            _year = elsterXmlElement.Descendants()
+            var year = elsterXmlElement.Descendants()
                 .Where(el => el.Name == e88Namespace + "Zeitraum")
                 .FirstOrDefault()?
                 .Value;
@@ -143,6 +149,8 @@
                 IndentChars = "\t",
                 Encoding = new UTF8Encoding(false),
             };
+
+            byte[] elsterXml;
 
             using (var msOut = new MemoryStream())
             {
@@ -155,8 +163,30 @@
                 }
 
                 msOut.Position = 0;
-                ElsterXml = msOut.ToArray();
+                elsterXml = msOut.ToArray();
             }
+
+            MeldungsId = meldungsId;
+            Verfahren = verfahren;
+            Datenart = datenart;
+            Datenlieferant = datenlieferant;
+            _unterFallart = unterFallart;
+            _year = year;
+            ElsterXml = elsterXml;
+        }
+
+        /// <summary>
+        /// Resets every property to the state of a fresh instance.
+        /// </summary>
+        private void Clear()
+        {
+            MeldungsId = System.Guid.Empty;
+            Verfahren = null;
+            Datenart = null;
+            Datenlieferant = null;
+            _unterFallart = null;
+            _year = null;
+            ElsterXml = null;
         }
     }
 }
